The result type of a SOAP call is taken from whichever method happens to sit directly above Invoke on the call stack, and the method name that the proxy passes plays no part in that choice. If a proxy method goes through a shared helper, or the JIT inlines it, the response is deserialized into the wrong type. The result should follow the proxy method that is named in the call, through helpers and in optimized builds. Where the name does not settle on one result type, the direct caller should decide as it does today.

Invoke picks the deserialization type with new StackFrame(1).GetMethod() and reads ReturnType from whatever comes back. That is only right when frame 1 is the proxy method itself. The existing comment admits as much: a helper in between, or inlining of the caller, changes which method is found. So correctness rests on how the proxy is laid out and on what the JIT decides, while the methodName argument, which states the intent, is not consulted for the type.

Take a proxy method GetOrder that returns OrderResult and calls a private helper returning object, which in turn calls Invoke("GetOrder", ...). Under the present lines frame 1 is the helper, so returnType is object and the response is not read as an OrderResult. Now take GetOrder calling Invoke directly but inlined into a void method Run. Frame 1 is then Run and returnType is void. The source is the same as in a build that works, which makes this failure hard to track down.

The name is the better key, so I resolve the type from it in three steps. First I walk the stack outwards from the caller and take the nearest method that bears that name and belongs to this proxy. In the helper example the walk passes over the helper and reaches GetOrder, giving OrderResult. If no such frame exists, as in the inlined example, I look the name up among the instance methods of the proxy's runtime type and again get OrderResult. Only when that also fails do I use the direct caller.

Why not reflection alone? Overloads. Two methods with the same name may return different types, and the name cannot separate them, whereas the frame that is actually running can. For the same reason the reflection step accepts an answer only when all the matches agree on one return type. Walking the stack alone is not enough either, because an inlined method leaves no frame to find. Asking authors to put a no-inlining attribute on every proxy method would cover one half of the problem and leave the helper half open.

The last fallback matters for compatibility. Proxies can pass a message name that differs from the C# method name, for instance a Hello overload that calls Invoke("Hello1", ...). Nothing on the stack or on the type is called Hello1, so the direct caller decides and Hello's return type is used, as now. A null name also matches nothing and ends up there. If the direct caller is a constructor, the cast to MethodInfo still gives null and reading ReturnType still throws, so that case does not change.

A match has to be restricted to the proxy, or an unrelated method further up the stack could win by sharing a name. I therefore require the declaring type to derive from GSoapHttpClientProtocol2 and the current instance to be of that type. The first condition also keeps the base class's own members out, which matters if somebody names an operation Invoke. The second still admits methods inherited from an intermediate proxy class, since an instance of the subclass is an instance of that class too.

Invoke itself has the same exposure as its callers. If it were inlined into the proxy method, skipping one frame would skip the proxy as well. I mark it NoInlining so that the trace, which is taken inside Invoke with one frame skipped, always begins at the method that called it. The trace is passed on to the lookup rather than built there, so the lookup adds no frame of its own to account for. A full trace costs more than a single frame, but each Invoke performs a POST, so I expect that to be negligible.

One behaviour does change on purpose. A proxy method that passes the name of a different method on the same proxy gets its own return type today, because the name is ignored. It will now get the type of the method it names. I think that is the right reading of the argument, but existing proxies should be checked for copied names that were never corrected. The comments on the class and on methodName need to say that the name now carries this meaning.

Tests should pin the resolved type for a direct call, for a call through an object-returning helper, and for two overloads with different return types that call Invoke directly. A name that matches nothing should still yield the caller's type. Inlining is awkward to force, but calling Invoke from a differently named method that GetOrder did not call, while passing "GetOrder", exercises the same reflection step and should give OrderResult.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Telvovio.General.ApplicationServer
 {
     /// <summary>
     /// Synchronous SOAP client. BeginInvoke and EndInvoke always throw.
+    /// Derived proxies pass the name of their own method to Invoke, and the return type of that
+    /// method decides what the response is deserialized into.
     /// </summary>
     public class GSoapHttpClientProtocol2
     {
@@ -29,18 +34,18 @@
         /// <summary>
         /// Invokes the method using POST and serializes the body and deserializes the result
         /// </summary>
+        /// <param name="methodName">Name of the proxy method whose return type is wanted</param>
+        /// <param name="parameters">Arguments of the proxy method</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected object[] Invoke(string methodName, object[] parameters)
         {
             // A new client is built on every call, so changes to Credentials or ClientCertificates
             // between calls apply to the next request.
             var client
                 = new GSoapHttpClient(Url, BuildCredentials());
-            // Frame 1 is the method that called Invoke, and its return type drives
-            // deserialization. Invoke must therefore be called directly from the proxy method
-            // whose result type is wanted. A helper in between, or inlining of that caller, would
-            // change which method is found.
-            var method = (new System.Diagnostics.StackFrame(1).GetMethod() as System.Reflection.MethodInfo); //get method dynamically
-            var returnType = method.ReturnType;
+            // The return type of the proxy method drives deserialization. The trace skips Invoke
+            // itself, so it starts at the method that called it.
+            var returnType = ResolveReturnType(methodName, new StackTrace(1));
 
             // Only the first element of parameters is sent as the body; an empty array throws
             // IndexOutOfRangeException.
@@ -49,6 +54,47 @@
             // A one-element array, the shape SoapHttpClientProtocol.Invoke returns, from which the
             // proxy takes element 0.
             return new object[] { result };
+        }
+
+        /// <summary>
+        /// Finds the return type of the proxy method called methodName
+        /// </summary>
+        private Type ResolveReturnType(string methodName, StackTrace callers)
+        {
+            var callingMethods = callers.GetFrames().Select(frame => frame.GetMethod() as MethodInfo);
+
+            // The nearest match wins: helpers between the proxy method and Invoke are passed over,
+            // and among overloads the one that is running is taken.
+            var running = callingMethods.FirstOrDefault(method => IsProxyMethod(method, methodName));
+            if (running != null)
+            {
+                return running.ReturnType;
+            }
+
+            // An inlined proxy method has no frame, so look it up by name. Overloads with
+            // different return types cannot be told apart here.
+            var returnTypes = GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(method => IsProxyMethod(method, methodName))
+                .Select(method => method.ReturnType)
+                .Distinct()
+                .ToList();
+            if (returnTypes.Count == 1)
+            {
+                return returnTypes[0];
+            }
+
+            // The name may be a message name that no method bears; the direct caller decides then.
+            return callingMethods.First().ReturnType;
+        }
+
+        private bool IsProxyMethod(MethodInfo method, string methodName)
+        {
+            return method != null
+                && method.Name == methodName
+                && method.DeclaringType != null
+                && method.DeclaringType.IsSubclassOf(typeof(GSoapHttpClientProtocol2))
+                && method.DeclaringType.IsInstanceOfType(this);
         }
 
         private IEnumerable<GHttpClientCredential> BuildCredentials()
